A session can lose a keep-alive. When a client call or a system ping resets the session's timeout at the moment another thread is busy with the same session, for instance checking whether it has expired, the reset is silently dropped and the old access time stays. An active session can then look idle and expire too early. Every reset must count, even if it has to wait briefly.

ResetTimeout and ResetSytemTimeout both guard their assignment with Monitor.TryEnter(this). With no timeout argument, that call returns false immediately if another thread owns the monitor, and neither method has an else branch. So a reset that meets a busy lock does nothing and tells the caller nothing: LastAccess or LastSystemAccess keeps its earlier value until some later call happens to get through. The comment on ResetTimeout names IsExpired as one holder of that lock, and IsFaultState takes the same monitor too. The threads most likely to collide with a keep-alive are therefore the ones asking about the session's state.

Take a session whose LastSystemAccess is 10:00:00, with a system reset arriving at 10:00:40 while another thread is inside the lock. Today TryEnter returns false and the value stays at 10:00:00, so a check at 10:01:05 measures 65 seconds of silence. If the reset waits for the lock, the value becomes 10:00:40, give or take the very short wait, and the same check measures 25 seconds. Any limit that falls between those two figures ends a live session today and keeps it afterwards. LastAccess suffers in exactly the same way, so both methods need the same treatment.

I want a plain lock (this) in both, which is how IsFaultState already takes the monitor. A TryEnter with a timeout would only make the loss rarer, and it would still need an answer for the failed case. Assigning without any lock would avoid the wait, but it would also give up the exclusion that readers of these times rely on. Reading DateTime.Now inside the lock matters as well: if it were read before waiting, two competing resets could store their times in the wrong order and move the clock slightly backwards.

The cost is that a reset can now block. Inside this class that should be negligible, since the resets do a single assignment under the lock and IsFaultState only returns a field. The monitor is the session object itself, though, so outside code could in principle hold it for longer; that is unlikely, but it still has to be checked. The service code calls both resets on its session, and their signatures stay as they are. The constructor also calls both, and there the lock is free, so initialisation behaves as before. Its comment mentions TryEnter and the one in IsFaultState says resets are skipped, so both need rewording to stay true.

A test should hold the session's monitor on one thread, start a reset on a second, release the monitor, join the second thread and assert that the access time has moved forward. It needs one case for each method. The holder must be a different thread from the one resetting, because the monitor is re-entrant and a single-threaded test would pass under the present code too.

@@ -120,13 +120,12 @@
         /// </summary>
         public void ResetTimeout()
         {
-            // TryEnter means the reset is skipped, not waited for, when another thread holds this
-            // session's lock, such as IsExpired. LastAccess then keeps its older value until the
-            // next call.
-            if (Monitor.TryEnter(this))
+            // Wait for the lock when another thread holds it, such as IsExpired. A skipped reset
+            // would leave the older access time in place and could expire an active session.
+            // The time is read inside the lock so that concurrent resets never move it backwards.
+            lock (this)
             {
                 LastAccess = DateTime.Now;
-                Monitor.Exit(this);
             }
         }
 
@@ -135,11 +134,11 @@
         /// </summary>
         public void ResetSytemTimeout()
         {
-            // Same skip-if-busy rule as ResetTimeout, applied to LastSystemAccess.
-            if (Monitor.TryEnter(this))
+            // Same rule as ResetTimeout, applied to LastSystemAccess: the reset waits for the
+            // lock and is never dropped.
+            lock (this)
             {
                 LastSystemAccess = DateTime.Now;
-                Monitor.Exit(this);
             }
         }
 
@@ -223,7 +222,7 @@
             Plant = null;
             m_faultstate = false;
             // Both clocks start now so that a new session does not test as expired. The lock is
-            // free here, so TryEnter succeeds.
+            // free here, so neither call has to wait.
             ResetTimeout();
             ResetSytemTimeout();
         }
@@ -263,7 +262,7 @@
         public Boolean IsFaultState()
         {
             // This uses the same monitor as ResetTimeout and ResetSytemTimeout, so resets arriving
-            // while it is held are skipped.
+            // while it is held wait until it is released. Keep the work done under it short.
             lock (this)
             {
                 return m_faultstate;
